Rotary angle boxes only take a finished number. Someone indexing seven stations has to work out 360/7 elsewhere and type a rounded step, and the rounding adds up around the circle. Please let every box read through the shared rotary number reader, coordinate origin included, accept short arithmetic: plus, minus, times, divide, signs and parentheses, also with full-width symbols. Plain numbers must read exactly as today. Incomplete or meaningless arithmetic must still be refused, and the pose, start and step messages should say that arithmetic is allowed. The indexing count stays a plain whole number.

The need starts with what an operator actually knows at the machine. A seven-station job has a step of 360/7 degrees, which has no short decimal form. TryReadRotaryDouble today hands the text to double.TryParse with NumberStyles.Float, once with RotaryUiCulture and once with the current culture, and that is all it does. A slash is not part of any number in that style, so the text fails in both attempts.

Take the step box holding "360/7". Under the present lines both parses return false, the handler shows "分度步距无效。" and the pattern reading returns false. The operator has to calculate the quotient and type something like 51.4286. Seven such steps come to 360.0002 degrees instead of 360. That is small, but it is an error the program forces on the user, and it grows with the number of stations. Under the new lines the same text gives 51.42857142857143, the full precision of a double, and that value goes into StepAxis1Deg.

The second example is the array start. The user config stores RotaryArrayStartDeg through ReadRotaryDouble with a fallback of 0.0. If the box holds "360/8", today's reader cannot parse it and the saved value is 0. With the new reader it is 45. This tells me where the change belongs: if only the apply path understood arithmetic, an angle could be applied correctly and then saved as zero without any message. The reading has to live in the shared helper, so that the checked read and the read with a fallback agree.

One alternative is a separate angle reader called only from the pose and array code. It would keep the change narrower, but it creates exactly that split. Extending TryReadRotaryDouble also reaches the coordinate origin boxes, which use the same helper. I think that is welcome: half of a width is as natural to type there as a fraction of a turn is here, and text that used to be refused is the only text whose meaning changes.

To make sure of that last point, the order of attempts matters. The existing two-culture parse moves unchanged under the name TryParseRotaryNumber, and TryReadRotaryDouble calls it first. Only when it fails does the text go to the evaluator. So "12.5", "-90" or "1e2" never reach the new code, and nothing about a plain number's value, culture priority or exponent handling can shift.

For the evaluation itself I considered DataTable.Compute, which is in the standard library and understands arithmetic. I decide against it. It accepts a whole expression language with functions and comparisons, returns an object whose type varies with the input, reports failures by exception, and has its own idea of decimal separators. A small recursive reader with three levels, sum, product and factor, is easy to read in full and accepts nothing beyond what is wanted.

Operands need the same culture treatment as plain numbers. The reader collects digits, points and commas and gives the piece to TryParseRotaryNumber. Where the current culture uses a decimal comma, "1,5*2" gives 3. Where neither culture accepts "1,5", the operand fails and the whole expression with it, which matches what happens to that text alone. I leave exponent notation out of operands: "1e3" alone still works through the plain parse, while "1e3/2" is refused. Nobody is likely to type that for an angle.

Signs deserve some care. "360/-7" should work, because a negative direction is meaningful, and "-(90+15)/2" should give -52.5. A factor therefore takes one optional sign in front of a number or a parenthesis. It does not take two, so "--5" is refused as a probable slip of the finger. "10--5" is read as ten minus minus five and gives 15, which is the ordinary meaning.

Refusal has to stay strict, since these values end up positioning an axis. "360/" lacks an operand and fails. "360/7x" leaves text behind and fails, because the evaluator demands that everything is consumed. "36 0" fails for the same reason: spaces are skipped between symbols but never join digits. An unclosed parenthesis fails too. Division by zero is rejected where it occurs, and the final result is checked for NaN and infinity in case a product overflows. In every failing case the out value is 0, as double.TryParse leaves it now.

Parentheses nest by recursion, so a long pasted run of them could in principle exhaust the stack, and that would end the process instead of showing a message. A limit of 64 characters closes this off cheaply and is ample for the kind of text meant here. The limit applies only to arithmetic, because the plain parse comes first and is not restricted.

The interface is Chinese, and with an input method active it is easy to produce full-width signs or the × and ÷ characters without noticing. The reader maps those symbols to their plain forms before comparing. I do not map full-width digits. The plain parse does not take them today, and treating them differently inside an expression would be odd.

The messages also have to change, or nobody finds out that the boxes can do this. The four angle rejections, for axis 1, axis 2, the start and the step, keep their present sentence and gain a common hint with 360/7 as the example. I keep the hint in one constant so the four cannot drift apart. The comment that says the fallback replaces text neither culture parses becomes false, and I correct it to name arithmetic as well.

I leave the count alone. It is parsed with int.TryParse, and a whole number is no trouble to type. Other code probably reads that box with its own integer parse when settings are saved, so accepting arithmetic in only one of those places would bring back the mismatch I am avoiding for angles. I say so in the comment beside the parse. One thing still has to be checked: when boxes are refilled from saved settings they probably show the number rather than the typed expression, which is acceptable but worth knowing.

Tests should pin the plain path first: "12.5", "-90" and "1e2" give the same values as before, and text such as "abc" is still refused. Then precedence and grouping: "90+45/2" is 112.5, "(90+45)/2" is 67.5, and "360/4/2" is 45, which proves division runs left to right. Then the refusals: "360/", "360/0", "(90", "--5", "36 0" and a string of more than 64 characters. Finally "360÷8" and "（90＋45）／2" should give 45 and 67.5, and the fallback reader should return 45 for "360/8" instead of its fallback.

@@ -6,7 +6,8 @@
  * refreshed in turn. The simulate button switches a continuous loop on and off; each pass advances
  * one segment, and cancellation is shared through `_simCts`. Wire and path points are turned into
  * 3D by trying, in order, the cylindrical profile, wrap-pattern transitions, wrap grooves, the
- * rotary pose, and finally a plain 2D mapping.
+ * rotary pose, and finally a plain 2D mapping. Rotary number boxes take plain numbers as well as
+ * short arithmetic such as 360/7, which RotaryExpressionReader evaluates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
         WriteLog($"\n[旋转轴分度] 已清除 {targets.Count} 个零件的旋转轴姿态。");
     }
 
+    // Appended to every message that rejects an angle, so the user learns that arithmetic is allowed.
+    private const string RotaryAngleInputHint = "请输入数值或算式，例如 360/7。";
+
     /// <summary>
     /// Axis 1 is always read. Axis 2 is read only when topology index 1 is selected. On a parse
     /// failure the user sees a message and the method returns false, with `pose` left as a fresh
@@ -79,7 +83,7 @@
         pose = new RotaryPose();
         if (!TryReadRotaryDouble(TxtRotaryPoseTilt?.Text, out double axis1))
         {
-            MessageBox.Show("轴1姿态角无效。", "旋转轴分度");
+            MessageBox.Show($"轴1姿态角无效。{RotaryAngleInputHint}", "旋转轴分度");
             return false;
         }
 
@@ -88,7 +92,7 @@
         {
             if (!TryReadRotaryDouble(TxtRotaryPoseSpin?.Text, out axis2))
             {
-                MessageBox.Show("轴2姿态角无效。", "旋转轴分度");
+                MessageBox.Show($"轴2姿态角无效。{RotaryAngleInputHint}", "旋转轴分度");
                 return false;
             }
         }
@@ -129,18 +133,18 @@
 
         if (!TryReadRotaryDouble(TxtRotaryArrayStart?.Text, out double start))
         {
-            MessageBox.Show("分度起始角无效。", "旋转轴分度");
+            MessageBox.Show($"分度起始角无效。{RotaryAngleInputHint}", "旋转轴分度");
             return false;
         }
 
         if (!TryReadRotaryDouble(TxtRotaryArrayStep?.Text, out double step))
         {
-            MessageBox.Show("分度步距无效。", "旋转轴分度");
+            MessageBox.Show($"分度步距无效。{RotaryAngleInputHint}", "旋转轴分度");
             return false;
         }
 
         // The count is parsed first with RotaryUiCulture, then with the default culture, for
-        // example "4" gives 4.
+        // example "4" gives 4. Unlike the angles, it takes no arithmetic: "360/90" is rejected.
         if (!int.TryParse(TxtRotaryArrayCount?.Text, NumberStyles.Integer, RotaryUiCulture, out int count)
             && !int.TryParse(TxtRotaryArrayCount?.Text, out count))
         {
@@ -321,17 +325,28 @@
     }
 
     /// <summary>
+    /// Reads a plain number first, so such text never depends on the arithmetic rules. Only text
+    /// that is not a number is evaluated as an expression: "360/8" gives 45.
+    /// </summary>
+    private static bool TryReadRotaryDouble(string? text, out double value)
+    {
+        return TryParseRotaryNumber(text, out value)
+            || RotaryExpressionReader.TryEvaluate(text, out value);
+    }
+
+    /// <summary>
     /// Tries RotaryUiCulture first and the current culture second; the first culture that parses
     /// wins.
     /// </summary>
-    private static bool TryReadRotaryDouble(string? text, out double value)
+    private static bool TryParseRotaryNumber(string? text, out double value)
     {
         return double.TryParse(text, NumberStyles.Float, RotaryUiCulture, out value)
             || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>
-    /// The fallback replaces any text that neither culture parses.
+    /// The fallback replaces any text that is neither a number in one of the two cultures nor valid
+    /// arithmetic.
     /// </summary>
     private static double ReadRotaryDouble(TextBox? box, double fallback)
     {
@@ -368,6 +383,143 @@
         SetRotaryText(yBox, value.Y);
         SetRotaryText(zBox, value.Z);
     }
+
+    /// <summary>
+    /// Evaluates the short arithmetic a user may type into a number box: + - * / with the usual
+    /// precedence, signs and parentheses. "90+45/2" gives 112.5 and "-(90+15)/2" gives -52.5.
+    /// Leftover text, a missing operand or a division by zero fails the whole expression.
+    /// </summary>
+    private sealed class RotaryExpressionReader
+    {
+        // Longer text is refused before reading, which also bounds the recursion on parentheses.
+        private const int MaxLength = 64;
+        private const char EndOfText = '\0';
+
+        private readonly string _text;
+        private int _position;
+
+        private RotaryExpressionReader(string text)
+        {
+            _text = text;
+        }
+
+        public static bool TryEvaluate(string? text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text) || text.Length > MaxLength)
+                return false;
+
+            var reader = new RotaryExpressionReader(text);
+            if (!reader.TryReadSum(out double result) || reader.Peek() != EndOfText)
+                return false;
+            // A product of very large operands can still overflow.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+
+            value = result;
+            return true;
+        }
+
+        private bool TryReadSum(out double value)
+        {
+            if (!TryReadProduct(out value))
+                return false;
+
+            for (char symbol = Peek(); symbol == '+' || symbol == '-'; symbol = Peek())
+            {
+                _position++;
+                if (!TryReadProduct(out double right))
+                    return false;
+                value = symbol == '+' ? value + right : value - right;
+            }
+
+            return true;
+        }
+
+        private bool TryReadProduct(out double value)
+        {
+            if (!TryReadFactor(out value))
+                return false;
+
+            for (char symbol = Peek(); symbol == '*' || symbol == '/'; symbol = Peek())
+            {
+                _position++;
+                if (!TryReadFactor(out double right))
+                    return false;
+                if (symbol == '/' && right == 0.0)
+                    return false;
+                value = symbol == '*' ? value * right : value / right;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One optional sign, then a number or a parenthesised sum. A second sign is not accepted,
+        /// so "--5" fails.
+        /// </summary>
+        private bool TryReadFactor(out double value)
+        {
+            char sign = Peek();
+            if (sign == '+' || sign == '-')
+                _position++;
+
+            if (Peek() == '(')
+            {
+                _position++;
+                if (!TryReadSum(out value) || Peek() != ')')
+                    return false;
+                _position++;
+            }
+            else if (!TryReadNumber(out value))
+            {
+                return false;
+            }
+
+            if (sign == '-')
+                value = -value;
+            return true;
+        }
+
+        private bool TryReadNumber(out double value)
+        {
+            // Both separators are collected; the culture-aware parse decides whether they are valid.
+            int start = _position;
+            while (_position < _text.Length && IsNumberCharacter(_text[_position]))
+                _position++;
+            return TryParseRotaryNumber(_text.Substring(start, _position - start), out value);
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// Skips white space and returns the next symbol in its plain form without consuming it.
+        /// </summary>
+        private char Peek()
+        {
+            while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                _position++;
+            return _position < _text.Length ? NormalizeSymbol(_text[_position]) : EndOfText;
+        }
+
+        // Chinese input methods easily produce the full-width forms.
+        private static char NormalizeSymbol(char symbol) => symbol switch
+        {
+            '＋' => '+',
+            '－' => '-',
+            '＊' => '*',
+            '×' => '*',
+            '／' => '/',
+            '÷' => '/',
+            '（' => '(',
+            '）' => ')',
+            _ => symbol
+        };
+    }
+
     // 运行态字段经 ActiveDocument.Runtime 原样映射；
     // set 经 `??` 守卫，外部赋 null 时自动 new 空，把手仍 non-null。
     private Dictionary<CamPolyline, CamPolyline> _simTopMap
